When a domain name page fails, the controller means to answer 404 but throws an exception type that MVC does not understand, so the visitor gets an unhandled server error. An update or details address with an unusable id, such as "abc", ends the same way and is logged as an unknown error.

The update and details pages should answer an uncached 404 for an id that is not a valid whole number, without an error log entry. Real failures on any of these pages should still be logged, then answered directly with status 500 and the existing message. Valid or missing ids must behave as today.

All seven actions end in the same handler: write a fixed log entry, then throw an HttpResponseException that carries an HttpResponseMessage with status NotFound and a reason phrase. That pattern belongs to Web API. The Web API pipeline catches the exception and turns the message inside it into the response. This class derives from the MVC Controller, and the MVC pipeline gives that exception no such treatment.

So the 404 that the handler asks for never becomes the response by itself. The exception leaves the action as any other unhandled exception would, and ASP.NET treats it as status 500 unless some filter elsewhere steps in. The comment in the new form's handler, which says the client gets 404 with a fixed reason phrase, describes the intention and not the result.

There is a second problem under the first. Even if the 404 did arrive, it would be the wrong answer for most of what the handler catches. A view model that cannot be built, or a LoadModel call that fails, is a fault on the server and not a missing page. The message text itself says that a server error has occurred. The one case here where 404 fits is a request whose id cannot name any record.

That case exists only in UpdateDomainNameForm and DomainNameDetails. Both pass the id string to Convert.ToInt32 inside the general try block, so a mistyped address falls into the same handler as a failed load. It also writes an Error entry saying that an unknown error has occurred, although nothing on the server went wrong. I want those two situations told apart.

Take id "abc" on the details page. Today Convert.ToInt32 throws FormatException, the entry is logged, and the HttpResponseException escapes, which probably reaches the browser as a 500. With the new code int.TryParse returns false and the action returns HttpNotFound, so the browser gets a real 404 and the log stays quiet. The id "99999999999" takes the same route; today it fails with OverflowException instead.

Now take id "12". Today it converts to 12, LoadModel runs with Action "GetOne", and the view receives the filled model. With the new code TryParse yields 12 and the same calls follow with the same values. Both Convert.ToInt32 on a string and the plain int.TryParse read an integer under the current culture and allow a leading sign and surrounding spaces, so no id that works now is turned away.

A missing id needs care. Convert.ToInt32 gives 0 for a null string, so today such a request asks LoadModel for record 0. TryParse returns false for null, and a bare TryParse check would quietly turn that request into a 404. Something may rely on the page opening without an id, and whether it does still has to be checked, so I keep the present outcome: the number starts at 0 and parsing is attempted only when the id is not null.

The two actions do identical work apart from the view name, and a comment in the details action already says that it repeats the load from the update form. Putting the id rule in both places would add another copy to keep in step. I prefer one private method that takes the id and the view name and leaves each action as a single call. MVC does not expose private methods as actions, so no new address appears. The public names and the string parameter stay as they are, so routes and links keep working.

For the failure answer I see two sound choices: throw an HttpException with a status code, or return an HttpStatusCodeResult. The exception would still pass through error filters and the custom error settings of the site. Returning a result is closer to what the handler was trying to do, namely to send a chosen status and a fixed phrase straight to the client. It also needs nothing from the site's configuration, and it fits methods that already return ActionResult. I use the result with status 500 and keep the message text unchanged.

That choice has a consequence worth stating. A global error filter or application error handler that sees these exceptions today will no longer see them, because nothing escapes from the action. If the site shows a friendly error page that way, these pages will send the bare status instead, and that should be checked before release. The log entry remains the record of the failure, with the same title, category, numbers and severity.

Because the log call and the answer are the same in every action, they go together in one private method that each catch block returns from. The caught variable is never used, so the catch clauses can drop its name. The scope of each try block stays the same in the five actions without an id. In particular, a view template that fails while rendering still does so after the action has returned, outside this handling, as the comment in DomainNameAccordion already points out.

Caching matters a little more once the 404 is real. Browsers are allowed to store a 404 answer, while the present code sets NoCache only after the load has succeeded. In the shared method I set it first, so it covers the page, the 404 and the failure answer alike. For a successful request the header is the same as before; only the moment of setting it moves. The call stays inside the try block, so a problem there is still logged.

The Web API imports, System.Net.Http and System.Web.Http, serve only the old throw statements, so they go with them. System.Net stays, because HttpStatusCode comes from there, and System.Web.Mvc already supplies HttpStatusCodeResult and HttpNotFound. The summary at the top of the file states that every action throws with status 404, so that sentence has to change too. An id that is well formed but matches no record is a separate matter: it depends on what LoadModel does in that case, and I leave it alone.

Tests should pin down the boundary between the two answers. For both the update and the details action, "abc" and "99999999999" should give a result with status 404, with no log entry and no call to LoadModel. A valid id should give the right view name and a loaded model, and a null id should still ask for record 0. When LoadModel throws, the result should have status 500 with the existing message and exactly one log entry. For the other five pages, a handler check with status 500 is enough where a failure can be provoked.

@@ -3,17 +3,15 @@
  * page and two accordion views. The forms, details and search pages pass a
  * DomainNameViewModel(true) to their view. The grid sets a DomainNameViewModel(false) as the
  * model, and the accordions render with no model. The update and details pages load one record by
- * giving LoadModel a DomainName_ui with Action "GetOne" and the id from the request. Every action
- * has the same handler, which writes a fixed error log entry and throws an HttpResponseException
- * with status 404.
+ * giving LoadModel a DomainName_ui with Action "GetOne" and the id from the request, and answer
+ * with status 404 when that id is not a valid whole number. When an action fails on the server, it
+ * writes a fixed error log entry and answers with status 500.
  */
 #region Using Directives
 
 using System;
 using System.Net;
-using System.Net.Http;
 using System.Web;
-using System.Web.Http;
 using System.Web.Mvc;
 using BELVAVO.WebSecurity.Common;
 using static BELVAVO.WebSecurity.Common.MyEnum;
@@ -42,14 +40,9 @@
                 return View("NewDomainNameForm", model);
 
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                // The log entry uses only fixed text, so the caught exception's message and stack
-                // are not passed to MyLog.
-                MyLogger.MyLog("BELVAVO.WebSecurity", "Business", "Error occured in DomainNameController Workflow", LogCategories.ExceptionHandle, 10, 7010, System.Diagnostics.TraceEventType.Error, "Unknown Error Has Occured");
-                // The client then gets status 404 with a fixed reason phrase, whatever the
-                // underlying error was.
-                throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = "Server error has occured in DomainName View Controller", StatusCode = System.Net.HttpStatusCode.NotFound });
+                return ServerFailure();
             }
 
 
@@ -68,10 +61,9 @@
                 // here.
                 return View("DomainNameAccordion");
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                MyLogger.MyLog("BELVAVO.WebSecurity", "Business", "Error occured in DomainNameController Workflow", LogCategories.ExceptionHandle, 10, 7010, System.Diagnostics.TraceEventType.Error, "Unknown Error Has Occured");
-                throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = "Server error has occured in DomainName View Controller", StatusCode = System.Net.HttpStatusCode.NotFound });
+                return ServerFailure();
             }
         }
 
@@ -87,67 +79,20 @@
                 // set NoCache.
                 return View("DomainNameSearchAccordion");
             }
-            catch (Exception e)
+            catch (Exception)
             {
-                MyLogger.MyLog("BELVAVO.WebSecurity", "Business", "Error occured in DomainNameController Workflow", LogCategories.ExceptionHandle, 10, 7010, System.Diagnostics.TraceEventType.Error, "Unknown Error Has Occured");
-                throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = "Server error has occured in DomainName View Controller", StatusCode = System.Net.HttpStatusCode.NotFound });
+                return ServerFailure();
             }
         }
 
         public ActionResult UpdateDomainNameForm(string id)
         {
-
-
-            try
-            {
-
-                DomainNameViewModel model = new DomainNameViewModel(true);
-
-                DomainName_ui domainName_ui = new DomainName_ui();
-                domainName_ui.Action = "GetOne";
-                // Convert.ToInt32 turns a null id into 0, so a request without an id asks
-                // LoadModel for record 0. An id such as "abc" throws FormatException, and
-                // "99999999999" throws OverflowException. Both land in the catch and become a 404.
-                domainName_ui.DomainNameID = Convert.ToInt32(id);
-                // LoadModel fills the existing model in place. It must run before View is called
-                // so the update form shows the stored values.
-                model.LoadModel(domainName_ui);
-
-                this.Response.Cache.SetCacheability(HttpCacheability.NoCache);
-                return View("UpdateDomainNameForm", model);
-
-            }
-            catch (Exception e)
-            {
-                MyLogger.MyLog("BELVAVO.WebSecurity", "Business", "Error occured in DomainNameController Workflow", LogCategories.ExceptionHandle, 10, 7010, System.Diagnostics.TraceEventType.Error, "Unknown Error Has Occured");
-                throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = "Server error has occured in DomainName View Controller", StatusCode = System.Net.HttpStatusCode.NotFound });
-            }
+            return DomainNameRecordPage(id, "UpdateDomainNameForm");
         }
 
         public ActionResult DomainNameDetails(string id)
         {
-
-            try
-            {
-
-                DomainNameViewModel model = new DomainNameViewModel(true);
-
-                DomainName_ui domainName_ui = new DomainName_ui();
-                domainName_ui.Action = "GetOne";
-                domainName_ui.DomainNameID = Convert.ToInt32(id);
-                // This load repeats the one in UpdateDomainNameForm, so the details page and the
-                // update form read the record in the same way.
-                model.LoadModel(domainName_ui);
-
-                this.Response.Cache.SetCacheability(HttpCacheability.NoCache);
-                return View("DomainNameDetails", model);
-            }
-            catch (Exception e)
-            {
-                MyLogger.MyLog("BELVAVO.WebSecurity", "Business", "Error occured in DomainNameController Workflow", LogCategories.ExceptionHandle, 10, 7010, System.Diagnostics.TraceEventType.Error, "Unknown Error Has Occured");
-                throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = "Server error has occured in DomainName View Controller", StatusCode = System.Net.HttpStatusCode.NotFound });
-            }
-
+            return DomainNameRecordPage(id, "DomainNameDetails");
         }
 
         public ActionResult DomainNameGrid()
@@ -162,11 +107,9 @@
                 this.Response.Cache.SetCacheability(HttpCacheability.NoCache);
                 return View("DomainNameGrid");
             }
-            catch (Exception e)
+            catch (Exception)
             {
-
-                MyLogger.MyLog("BELVAVO.WebSecurity", "Business", "Error occured in DomainNameController Workflow", LogCategories.ExceptionHandle, 10, 7010, System.Diagnostics.TraceEventType.Error, "Unknown Error Has Occured");
-                throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = "Server error has occured in DomainName View Controller", StatusCode = System.Net.HttpStatusCode.NotFound });
+                return ServerFailure();
             }
 
         }
@@ -182,16 +125,59 @@
                 this.Response.Cache.SetCacheability(HttpCacheability.NoCache);
                 return View("DomainNameSearch", myDomainNameViewModel);
             }
-            catch (Exception e)
+            catch (Exception)
             {
-
-                MyLogger.MyLog("BELVAVO.WebSecurity", "Business", "Error occured in DomainNameController Workflow", LogCategories.ExceptionHandle, 10, 7010, System.Diagnostics.TraceEventType.Error, "Unknown Error Has Occured");
-                throw new HttpResponseException(new HttpResponseMessage() { ReasonPhrase = "Server error has occured in DomainName View Controller", StatusCode = System.Net.HttpStatusCode.NotFound });
+                return ServerFailure();
             }
 
         }
         #endregion Action Methods
 
+        #region Helper Methods
+
+        // Loads the record with the given id and shows it in the named view. The update form and
+        // the details page both use it, so they read the record in the same way.
+        private ActionResult DomainNameRecordPage(string id, string viewName)
+        {
+            try
+            {
+                // Set before the id is read, so the browser does not store a 404 answer either.
+                this.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+
+                // A request without an id asks LoadModel for record 0. An id such as "abc" or
+                // "99999999999" cannot name a record, so it is answered as not found.
+                int domainNameID = 0;
+                if (id != null && !int.TryParse(id, out domainNameID))
+                {
+                    return HttpNotFound("DomainName id is not a valid whole number");
+                }
+
+                DomainNameViewModel model = new DomainNameViewModel(true);
+
+                DomainName_ui domainName_ui = new DomainName_ui();
+                domainName_ui.Action = "GetOne";
+                domainName_ui.DomainNameID = domainNameID;
+                // LoadModel fills the existing model in place. It must run before View is called
+                // so the page shows the stored values.
+                model.LoadModel(domainName_ui);
+
+                return View(viewName, model);
+            }
+            catch (Exception)
+            {
+                return ServerFailure();
+            }
+        }
+
+        // Logs a failed action and answers with status 500. The log entry uses only fixed text, so
+        // the caught exception's message and stack are not passed to MyLog.
+        private ActionResult ServerFailure()
+        {
+            MyLogger.MyLog("BELVAVO.WebSecurity", "Business", "Error occured in DomainNameController Workflow", LogCategories.ExceptionHandle, 10, 7010, System.Diagnostics.TraceEventType.Error, "Unknown Error Has Occured");
+            return new HttpStatusCodeResult((int)HttpStatusCode.InternalServerError, "Server error has occured in DomainName View Controller");
+        }
+        #endregion Helper Methods
+
 
 
     }
